Reading the issuer kind back from XML is looser than writing it. The `SoggettoEmittente` element goes through `Enum.Parse`, so a numeric value such as "5", a comma-joined pair of names, or the literal "Default" are all accepted. Some of these can leave the header holding a value that is not a real member, and it would then be written back out as a bare number. A value made only of whitespace throws instead of meaning "not set".

Reading should accept exactly the names that writing can produce, and reject everything else with an error that lists the accepted names. Assigning an undeclared value through the enum property should also be refused.

Today the issuer kind lives in the `SoggettoEmittente` auto-property, which is ignored by the serializer. It travels through `SoggettoEmittenteStr`. The getter returns null for `Default`, so no element is written, and otherwise returns `SoggettoEmittente.ToString()`. The setter treats null or empty as `Default`. Anything else it passes through `TrimNonAscii` and then straight into `Enum.Parse`. For a declared value, writing can therefore only ever produce the name of a declared member other than `Default`. Reading, though, accepts whatever `Enum.Parse` accepts, and that is much more.

`Enum.Parse` takes numeric strings and comma-separated lists of names as well as single names. Suppose the element contains "5" and no member of `SoggettoEmittenteType` has that value. The present setter stores `(SoggettoEmittenteType)5` without complaint. On the next serialization the getter sees a value other than `Default` and emits `ToString()`, which for an undeclared value is the digits "5". The document round-trips into something no schema would accept, and nothing along the way has signalled a problem.

Two names joined by a comma are ORed together, which probably yields an undeclared value for a non-flags enum like this one. The literal "Default" parses to `Default` and then silently disappears on the next write. Each of these shows that the reading side is not the inverse of the writing side.

The same hole exists without XML at all. The enum property has a plain auto-setter, so a caller, or a COM client through the interface, can cast any integer into it. The getter of `SoggettoEmittenteStr` would then write that number out. Tightening only the string setter would leave this path open. So the enum property gets a backing field, and its setter checks `Enum.IsDefined`. An undeclared value throws `ArgumentOutOfRangeException`, which derives from `ArgumentException` and so stays within the family of errors this class already raises. Declared values, `Default` included, behave exactly as before, and the initial value is still the enum's zero value, as with the auto-property.

For the string side I considered calling `Enum.TryParse` and then `Enum.IsDefined` on the result. That still accepts "Default", and it still accepts a numeric string that happens to hit a declared value, for example "0". The only rule that makes reading the exact inverse of writing is to compare the trimmed text ordinally against the output of `Enum.GetNames`, skipping `Default`. A match is converted with `Enum.Parse` on the member name itself, which is unambiguous. The same loop collects the accepted names, so the `ArgumentException` for a miss can list them. That gives someone fixing a bad document or a COM caller something concrete to act on. The comparison stays case-sensitive, as `Enum.Parse` is today, so no spelling that parses now stops parsing because of case. I put this in a private static helper so the property setter stays a one-liner. It needs `List<string>`, so `System.Collections.Generic` joins the imports.

Whitespace is the other edge. After `TrimNonAscii` I also call `Trim()`, so surrounding blanks are removed as well. Probably `TrimNonAscii` already handles the trailing line break the old comment mentions, but the extra `Trim()` costs nothing. If what remains is empty, the helper returns `Default`, matching how null and empty are already treated. Today an element that holds only whitespace reaches `Enum.Parse` as an empty or blank string and throws. After the change it means "not set", which is what the writer would have produced for `Default` anyway.

Concretely, "5" now throws an `ArgumentException` naming the accepted members instead of storing an undeclared value. "Default" likewise throws instead of being absorbed. A declared name followed by a line break still parses to that member, as before. Null and empty still give `Default`. The getter is unchanged, but its comment now notes that it can rely on the enum always holding a declared member. The file header comment and the setter comment are rewritten, because both describe the old permissive parse.

Callers that only get or set `FatturaElettronicaHeader` on the invoice type are unaffected. The property names, attributes and element name are all the same, and every document the writer has produced for a declared member, whether it has the element or not, still reads back to the same value.

Tests should pin down the following. Each declared name other than `Default` round-trips, with and without a trailing line break. Null, empty and whitespace-only strings give `Default`. "Default", a numeric string, a comma-joined pair and an unknown name each throw `ArgumentException`. Assigning an undeclared cast through the enum property throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -2,9 +2,12 @@
  * Holds the invoice header as nested objects for transmission data, seller, tax representative,
  * buyer and third party or issuer, each written as an unqualified child element. The issuer kind
  * is kept as an enum and serialized only through SoggettoEmittenteStr. That property omits the
- * element for Default and parses the member name back on read.
+ * element for Default and on read accepts only the exact name of a declared member other than
+ * Default; numeric values, combined names and unknown names are rejected with an ArgumentException.
+ * Whitespace-only input is read as Default, like null or empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 
@@ -59,30 +62,65 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public SoggettoEmittenteType SoggettoEmittente {
-            get;
-            set;
+            get
+            {
+                return soggettoEmittente;
+            }
+            set
+            {
+                // Only declared members are accepted, so a cast such as (SoggettoEmittenteType)5
+                // cannot end up written to the XML as a bare number.
+                if (!Enum.IsDefined(typeof(SoggettoEmittenteType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "SoggettoEmittente must be a declared SoggettoEmittenteType member.");
+                soggettoEmittente = value;
+            }
         }
+
+        private SoggettoEmittenteType soggettoEmittente;
         
         [System.Xml.Serialization.XmlElementAttribute("SoggettoEmittente", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SoggettoEmittenteStr {
             get
             {
                 // Default yields null, so no SoggettoEmittente element is written. Any other value
-                // is written as its member name.
+                // is written as its member name; the enum setter guarantees it is a declared one.
                 if (SoggettoEmittente == SoggettoEmittenteType.Default)
                     return null;
                 return SoggettoEmittente.ToString();
             }
             set
             {
-                // Input goes through TrimNonAscii before Enum.Parse, so a member name followed by
-                // a line break still parses. An unknown name throws ArgumentException. Null or
-                // empty resets the value to Default.
-                if (!string.IsNullOrEmpty(value))
-                    SoggettoEmittente = (SoggettoEmittenteType)Enum.Parse(typeof(SoggettoEmittenteType), value.TrimNonAscii());
-                else
-                    SoggettoEmittente = SoggettoEmittenteType.Default;
+                // Only what the getter can write is read back: the exact name of a declared
+                // member other than Default, optionally surrounded by line breaks or blanks.
+                // Null, empty or whitespace-only resets the value to Default.
+                SoggettoEmittente = ParseSoggettoEmittente(value);
             }
+        }
+
+        /// <summary>
+        /// Maps the text of the SoggettoEmittente element to its enum member. Numeric values,
+        /// comma-joined names, "Default" and unknown names throw ArgumentException listing the
+        /// accepted names.
+        /// </summary>
+        private static SoggettoEmittenteType ParseSoggettoEmittente(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return SoggettoEmittenteType.Default;
+            string name = value.TrimNonAscii().Trim();
+            if (name.Length == 0)
+                return SoggettoEmittenteType.Default;
+
+            string defaultName = SoggettoEmittenteType.Default.ToString();
+            List<string> allowed = new List<string>();
+            foreach (string member in Enum.GetNames(typeof(SoggettoEmittenteType)))
+            {
+                if (string.Equals(member, defaultName, StringComparison.Ordinal))
+                    continue;
+                if (string.Equals(member, name, StringComparison.Ordinal))
+                    return (SoggettoEmittenteType)Enum.Parse(typeof(SoggettoEmittenteType), member);
+                allowed.Add(member);
+            }
+            throw new ArgumentException("Invalid SoggettoEmittente value '" + name + "'. Accepted values: " + string.Join(", ", allowed.ToArray()) + ".", "value");
         }
 #endregion                
     }
